Building the driver management page does more work than it needs to. The icons go in after the controls have already been set up and laid out, so the page can be laid out again for each icon that changes its box's size. The two option headings also each create their own copy of the same bold font, and the page never releases either one. Opening the page should cost a single layout pass and one heading font, and closing it should free that font. The page must look and behave exactly as it does now.

The only work of any weight on this page is building it, since a click on an icon just sets a Checked property. So I treat construction as the path worth tightening. The constructor calls InitializeComponent first and only then assigns pbManageIgnore.Image and, after the first click handler, pbRemoveDrivers.Image. By that point the layout that InitializeComponent asks for has already run, because nothing around the call holds it back.

The existing comment explains why the late assignment matters: with SizeMode AutoSize, each box takes its image's size rather than the 44×44 set earlier. A box that changes size inside a parent whose layout is active makes the parent lay itself out again. Suppose both icons are 48×48. Today the page is laid out once with 44×44 boxes, again when the first box grows, and again when the second does. That makes three passes, and the first two produce results that are thrown away. With icons of exactly 44×44 the bounds do not change and there is little to save. I have not checked the real icon sizes, so the gain depends on them.

The second cost is the heading font. label3 and label2 each construct a "Myriad Web Pro" font at 13 points, bold, with identical arguments. A WinForms label does not dispose a font that is assigned to it, and Dispose here releases only components before calling the base. The font objects therefore wait for finalization. If the page is built and disposed ten times, that makes twenty heading fonts, none of them released on purpose. With one shared instance it is ten, each freed with its page.

For the layout I put a SuspendLayout and ResumeLayout pair in the constructor, around both InitializeComponent and the two image assignments. WinForms counts suspensions, so the suspend and resume inside InitializeComponent nest within the outer pair. A layout requested while the count is above zero is remembered and runs when the outer ResumeLayout(true) brings the count back to zero. For the 48×48 case the boxes reach their final size first, and a single pass follows.

The other route is to move the image assignments into InitializeComponent. That would work too, but it mixes the icon choice into designer-style code, and the constructor already has a comment explaining why the icons are set there. Keeping them there leaves that comment true. I do bring the two assignments together ahead of the click handlers, so layout resumes as soon as the last size is known. The handlers themselves stay as they are, and nothing can click an icon while the constructor is still running.

The shared font becomes a field, headingFont, created at the top of InitializeComponent so that it exists before either label uses it. A static font would save even more constructions, but it would live for the whole process and raise the question of who may dispose it. One font per page keeps ownership plain. A Font is immutable, so two labels can share one without affecting each other.

Order matters on release. I dispose headingFont after base.Dispose(disposing), when the child labels are already gone and nothing can paint with it. The null check covers a page whose setup fails before the font is created, and clearing the field makes a second Dispose call harmless. I leave the icon bitmaps alone: whether Layout hands out a fresh image on each access or a shared one still has to be checked, and disposing a shared one would break the next page.

A test should build the page and count its Layout events while the constructor runs, if a derived class can hook them early enough, expecting one even with icons larger than 44×44. It should also confirm that label2 and label3 hold the same Font instance with the present family, size and style, that each picture box ends up at its image's size, that clicking either icon still checks its radio button, and that disposing the page twice throws nothing.

@@ -46,21 +46,32 @@
         /// </summary>
         private DriverHoundApp.Controls.NextButton nextButton1;
         private DriverHoundApp.Controls.StatusBar statusBar1;
+        /// <summary>
+        /// Bold font shared by the two option headings, label2 and label3. A label does not
+        /// dispose a font that is assigned to it, so Dispose releases this one with the page.
+        /// </summary>
+        private System.Drawing.Font headingFont;
 
         public ManageDrivers()
         {
+            // Layout stays suspended until the icons are in. InitializeComponent suspends and
+            // resumes it too, but those calls nest inside this pair, so the layout it asks for
+            // waits for the ResumeLayout below and the page is laid out once.
+            SuspendLayout();
             InitializeComponent();
             // InitializeComponent gives the picture boxes no image, so the icons are set here;
             // with SizeMode AutoSize each box takes its image's size rather than the 44×44 set
             // there.
             pbManageIgnore.Image = DriverHoundApp.Layout.manageingore_icon;
+            pbRemoveDrivers.Image = DriverHoundApp.Layout.removedrivers_icon;
+            // Both boxes have their final size now.
+            ResumeLayout(true);
             // Clicking an icon checks its radio button, so each icon and its button act as one
             // choice.
             pbManageIgnore.Click += (d, e) =>
             {
                 rbManageIgnore.Checked = true;
             };
-            pbRemoveDrivers.Image = DriverHoundApp.Layout.removedrivers_icon;
             pbRemoveDrivers.Click += (d, e) =>
             {
                 rbRemoveDrivers.Checked = true;
@@ -88,11 +99,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The base call has disposed the headings, so nothing paints with their font any
+            // more.
+            if (disposing && (headingFont != null))
+            {
+                headingFont.Dispose();
+                headingFont = null;
+            }
         }
 
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ManageDrivers));
+            this.headingFont = new System.Drawing.Font("Myriad Web Pro", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
             this.label6 = new Cytebex.DriverHound.UI.LabelEx();
             this.label3 = new Cytebex.DriverHound.UI.LabelEx();
             this.label2 = new Cytebex.DriverHound.UI.LabelEx();
@@ -118,7 +137,7 @@
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Font = new System.Drawing.Font("Myriad Web Pro", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+            this.label3.Font = this.headingFont;
             this.label3.ForeColor = System.Drawing.Color.FromArgb(1, 101, 71);
             this.label3.Location = new System.Drawing.Point(91, 162);
             this.label3.Name = "label3";
@@ -129,7 +148,7 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Font = new System.Drawing.Font("Myriad Web Pro", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+            this.label2.Font = this.headingFont;
             this.label2.ForeColor = System.Drawing.Color.FromArgb(1, 101, 71);
             this.label2.Location = new System.Drawing.Point(91, 113);
             this.label2.Name = "label2";
